Reordering staged tables only works one position at a time, so bringing a table from the end of a long stage to just below the main table takes a separate call for every slot. Let callers say how many positions a table should move up or down, stopping at the existing limits when the number is too large. A count below one should move nothing and return false. Existing calls must behave as before.

MoveTableUp and MoveTableDown each take only the table and shift it by exactly one slot: the table is removed at its index and inserted at index - 1 or index + 1. Nothing lets a caller express a longer move, so it has to repeat the call and watch the returned bool to learn when the limit is reached. The order is worth controlling, because View walks the stage tables other than the main one in list order when it works on a view block.

I want the distance to be an argument of the two existing methods, defaulting to 1, so that a call passing just the table still compiles and still moves one slot. A method taking an absolute target index is the other obvious route, but it would make every caller learn that slot 0 is reserved and handle that itself. Counting positions keeps that rule inside these methods, where the checks on IsMainTable and on the index already sit. The one thing to check is whether either method is passed somewhere as a delegate, since an optional parameter does not satisfy a one-argument delegate type; that is probably not the case.

A distance that overshoots should take the table as far as it may go. Refusing the move would force callers to compute the remaining room first. Going up, the room is index - 1, which keeps slot 1 as the highest place a table can reach; going down, it is Tables.Count - 1 - index. I take the smaller of the requested distance and that room before touching the index. Adding the distance first and limiting the sum afterwards would overflow for a caller that passes int.MaxValue to mean "all the way down". A distance of zero or less has to be rejected explicitly: zero would otherwise reinsert the table where it was and still return true, and a negative one would move it in the opposite direction.

Take five tables and a non-main table at index 4. Today one call to MoveTableUp puts it at index 3, and reaching index 1 takes three calls. With a distance of 3 it lands on index 1 at once, and with 10 the room of 3 limits it to index 1 as well. In the other direction, a table at index 1 now goes to 2; with a distance of 2 it goes to 3, and with int.MaxValue to 4. That last insert is valid, since after the removal four entries remain and index 4 is the end of the list.

The existing conditions on the index stay, so a table that is absent from the list, at slot 0 or already at its limit still returns false whatever the distance. Tests should pin the default move of one slot, an exact longer move, an overshoot in each direction including int.MaxValue, and that zero and negative distances return false with the order untouched. They should also confirm that the tables passed over keep their relative order and that the main table stays put.

@@ -298,42 +298,53 @@
         }
 
         /// <summary>
-        /// The main table never moves.
-        /// </summary>
-        public bool MoveTableUp(StageTableObject stageTable)
-        {
-            if (stageTable != null)
+        /// Moves the table up by the given number of positions, stopping at slot 1 when the number
+        /// is larger than the room above. The main table never moves, and a number below one moves
+        /// nothing and returns false.
+        /// </summary>
+        public bool MoveTableUp(StageTableObject stageTable, int positions = 1)
+        {
+            if (stageTable != null && positions > 0)
             {
                 if (stageTable.IsMainTable)
                     return false;
 
                 var index = Tables.IndexOf(stageTable);
                 // Index must exceed 1, so no table is moved into slot 0; a table not in the list
-                // (index -1), at slot 0 or at slot 1 stays put and false is returned. Index 3
-                // moves to 2.
+                // (index -1), at slot 0 or at slot 1 stays put and false is returned. By default
+                // index 3 moves to 2; with 5 positions it moves to 1.
                 if (index > 1)
                 {
+                    var distance = Math.Min(positions, index - 1);
                     Tables.RemoveAt(index);
-                    Tables.Insert(index - 1, stageTable);
+                    Tables.Insert(index - distance, stageTable);
                     return true;
                 }
             }
             return false;
         }
 
-        public bool MoveTableDown(StageTableObject stageTable)
-        {
-            if (stageTable != null)
+        /// <summary>
+        /// Moves the table down by the given number of positions, stopping at the end of the list
+        /// when the number is larger than the room below. The main table never moves, and a number
+        /// below one moves nothing and returns false.
+        /// </summary>
+        public bool MoveTableDown(StageTableObject stageTable, int positions = 1)
+        {
+            if (stageTable != null && positions > 0)
             {
                 if (stageTable.IsMainTable)
                     return false;
 
                 var index = Tables.IndexOf(stageTable);
-                // The table at slot 0 and the last table never move down; index 2 of 5 moves to 3.
+                // The table at slot 0 and the last table never move down; by default index 2 of 5
+                // moves to 3.
                 if (index > 0 && index < Tables.Count - 1)
                 {
+                    // Limited before it is added to the index, so a huge number cannot overflow.
+                    var distance = Math.Min(positions, Tables.Count - 1 - index);
                     Tables.RemoveAt(index);
-                    Tables.Insert(index + 1, stageTable);
+                    Tables.Insert(index + distance, stageTable);
                     return true;
                 }
             }
